A byte-by-byte read on the UDP wrapper does not respect ReadTimeout as a limit for the whole call. Each internal receive may wait the full timeout again, so a ReadByte or ReadBytes call can take close to twice the configured time before it gives up. Near the deadline, a second receive can be posted into the shared receive buffer while the first is still outstanding. A read that does get its data right at the deadline can still throw, leaving those bytes queued for a later call. Reads should finish or fail within ReadTimeout, and data that arrives in time should be returned.

Today both ReadByte and ReadBytes start a Stopwatch and loop. Inside the loop they call Receive and then compare ST.ElapsedMilliseconds against _ReadTimeout. Receive always waits with WaitEvent.WaitOne(_ReadTimeout), the full configured timeout, no matter how much of the caller's time is already gone. The comment above the ReadByte loop admits this: it says the exception can come up to about twice the timeout after the call. ReadTimeout is supposed to bound a read, so this is a bug and not a quirk to keep documenting.

Take ReadBytes with _ReadTimeout of 1000 and Count of 8, where a 4-byte datagram arrives at 600 ms. The first Receive returns at about 600 ms and the four bytes are copied. The queue is then empty, so Receive is called again and waits up to another 1000 ms. Nothing more arrives, so it returns at about 1600 ms and the check throws at 1600 ms. With the fix, the second wait is only the 400 ms left, and the TimeoutException comes at about 1000 ms. The four bytes stay in Buffer, as the comment already promises.

The second problem is in Receive. When WaitOne times out, the method still reads sae.BytesTransferred of an operation that may be completing at that moment on another thread. The operation itself is simply abandoned. If the readers loop again, which happens when ElapsedMilliseconds truncates to exactly _ReadTimeout and the strict comparison is false, a fresh ReceiveFromAsync is posted on the same socket into the same ReciveBuffer while the first one is still outstanding. Two receives then share one buffer, and a datagram taken by the first is never queued. Cutting each wait to the remaining time makes this boundary case much more likely, because once the budget is spent the wait becomes zero milliseconds. So the timeout fix cannot go in without also fixing how Receive deals with an operation that has not completed yet.

My approach is to keep at most one receive outstanding. The SocketAsyncEventArgs and its event move from locals in Receive into two fields, PendingReceive and PendingReceiveDone. Receive posts a new operation only when PendingReceive is null. It then waits on the pending event for a given MaxWait. If the wait succeeds, it queues sae.BytesTransferred bytes from the buffer exactly as today, clears both fields, and disposes the event and the args, which today are never disposed. If the wait fails, it returns and leaves the operation outstanding. The next call waits on that same operation instead of posting another one. I assign the fields only after ReceiveFromAsync has returned, so if that call throws, nothing half-built is left in the fields.

I considered a simpler alternative: keep Receive as it is and only pass a smaller timeout. That would make the overlapping-receive race more frequent, so it is worse than the present code. Another option is a blocking Socket.ReceiveFrom with Socket.ReceiveTimeout. But that changes how the socket is driven and does not fit the async style the file uses for both Send and Receive. Tracking the single pending operation is the smallest change that makes short waits safe.

The remaining time comes from a small helper that takes the Stopwatch and returns _ReadTimeout minus the elapsed milliseconds, clamped at zero. There is one edge: a negative ReadTimeout. Today it goes straight into WaitOne, so -1 waits forever and any other negative value throws from WaitOne. To keep that, the helper returns a negative _ReadTimeout unchanged. Only non-negative timeouts are shortened.

Once a pending operation can outlive a call, every place that disposes the socket has to forget it. There are three: the timeout branch in ReadByte, the timeout branch in ReadBytes, and Close. Each now calls a helper that disposes PendingReceive and nulls both fields before socket.Dispose. Disposing SocketAsyncEventArgs while its operation is in flight is deferred by the framework until the operation completes, so that call is safe. Disposing the socket aborts the receive, and its Completed callback may still run afterwards and call Set on the event. For that reason the helper does not dispose the event. It only drops the reference and leaves the rest to the collector. Without this step, the receive abandoned on the old socket would make the first Receive on the replacement socket wait on a dead operation.

Third, the timeout checks throw even when the data arrived in time. In ReadByte, Receive may enqueue a datagram whose wait ended just past the deadline. The check ST.ElapsedMilliseconds > _ReadTimeout then throws anyway. The socket is replaced, but BufferTemp still holds those bytes, and the next read returns them as if they were new. I guard the ReadByte check with BufferTemp.Count == 0, so a queued byte is returned. In ReadBytes, the last byte can be copied in the same iteration in which the deadline passes, and the call throws after Buffer is already full. There the check gets I < Count, so a completed read returns normally.

A second example: ReadByte with _ReadTimeout of 1000 and nothing arriving. Today the first Receive waits 1000 ms. Usually the elapsed time is then over 1000 and the call throws. If it reads exactly 1000, the loop posts a second receive and waits another full 1000 ms, so the call ends around 2000 ms with two receives having been posted. With the fix, if the elapsed time reads exactly 1000, Receive is called with a MaxWait of 0 and waits on the same operation. The loop repeats for at most about a millisecond until the elapsed time passes 1000. Then the pending receive is dropped, the socket is replaced, and the same TimeoutException message as today is thrown.

Some things stay as they are. The exception texts do not change. The socket is still replaced by a broadcast-enabled one before throwing. ReciveBuffer is still 128 bytes, so longer datagrams are still cut there. DiscardInBuffer still reads until ReadByte throws, so it still takes at least one read timeout when the socket is open. The UdpClient paths, Send with an explicit endpoint and the ReadBytes overload taking a ref IPEndPoint, are untouched. I know the discovery code uses exactly those two with a 10 ms ReadTimeout, so it sees no difference. Close still leaves IsOpen false, which the existing test checks.

I also need to fix comments. The ReadByte comment about twice the timeout becomes false, so it now describes waits limited to the remaining time and the early return of a byte already queued. The ReadBytes comment gains a sentence saying the deadline covers the whole call and that a filled buffer does not throw. The comment in Receive is rewritten for the single outstanding operation. The new fields and helpers get short summaries in the file's style.

For tests, a loopback pair would pin this down. A ReadByte with nothing sent should throw within a little over ReadTimeout, not near twice it. A ReadBytes for more bytes than a single short datagram carries should throw about ReadTimeout after the call, with the received bytes at the front of Buffer. A ReadByte followed by Close and a new Connect should not trip over an operation left from the old socket. The exact-boundary cases depend on timing, so those tests should assert an upper bound with some slack rather than an exact duration.

@@ -30,6 +30,12 @@
         /// </summary>
         byte[] ReciveBuffer = new byte[128];
         Queue<byte> BufferTemp = new Queue<byte>();
+        /// <summary>
+        /// The receive posted into ReciveBuffer that has not completed yet, if any, and the event
+        /// its Completed callback sets. At most one receive is outstanding at a time.
+        /// </summary>
+        SocketAsyncEventArgs PendingReceive;
+        ManualResetEvent PendingReceiveDone;
         public SocketUDP() { }
         public void Connect(IPAddress IP, int Port) {
             EndPoint = new IPEndPoint(IP, Port);
@@ -58,12 +64,14 @@
         public byte ReadByte()
         {
             Stopwatch ST = Stopwatch.StartNew();
-            // Each Receive can itself wait a full _ReadTimeout, so the exception can come up to
-            // about twice the timeout after the call. The socket is closed and replaced by a new
-            // broadcast-enabled one before throwing.
+            // Each Receive waits only for what is left of _ReadTimeout, so the exception comes
+            // about one timeout after the call. A byte queued by the last Receive is returned even
+            // when the deadline has just passed. Otherwise the outstanding receive is dropped and
+            // the socket is closed and replaced by a new broadcast-enabled one before throwing.
             if (socket != null) while (BufferTemp.Count == 0) {
-                Receive(ref EndPoint);
-                if (ST.ElapsedMilliseconds > _ReadTimeout) {
+                Receive(ref EndPoint, RemainingTime(ST));
+                if (BufferTemp.Count == 0 && ST.ElapsedMilliseconds > _ReadTimeout) {
+                    DropPendingReceive();
                     socket.Dispose();
                     socket = new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true };
                     throw new TimeoutException("ReadByte timeout in SocketUDP Exception");
@@ -77,11 +85,13 @@
             int I = 0;
             // Fills Buffer[0..Count) from the queue, receiving as needed. For example, a 10-byte
             // datagram read with Count 4 leaves 6 bytes queued. On timeout, the bytes already
-            // copied stay in Buffer.
+            // copied stay in Buffer. The deadline is _ReadTimeout for the whole call, and a read
+            // whose last byte has been copied does not throw.
             if (socket != null) while (I < Count) {
-                if(BufferTemp.Count == 0) Receive(ref EndPoint);
+                if(BufferTemp.Count == 0) Receive(ref EndPoint, RemainingTime(ST));
                 if (BufferTemp.Count > 0) Buffer[I++] = BufferTemp.Dequeue();
-                if (ST.ElapsedMilliseconds > _ReadTimeout) {
+                if (I < Count && ST.ElapsedMilliseconds > _ReadTimeout) {
+                    DropPendingReceive();
                     socket.Dispose();
                     socket = new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true };
                     throw new TimeoutException("ReadByte in SocketUDP Exception");
@@ -119,6 +129,7 @@
         
         public void Close()
         {
+            DropPendingReceive();
             if(socket != null) socket.Dispose();
             socket = null;
             noCoreSocket?.Close();
@@ -127,18 +138,53 @@
 
         public bool IsOpen { get { return socket != null; } }
 
-        void Receive(ref IPEndPoint EndPoint)
+        void Receive(ref IPEndPoint EndPoint, int MaxWait)
         {
-            // The callback sets WaitEvent, and so does a receive that completes at once. After at
-            // most _ReadTimeout, the bytes received so far are queued, which may be none.
-            ManualResetEvent WaitEvent = new ManualResetEvent(false);
-            SocketAsyncEventArgs sae = new SocketAsyncEventArgs();
-            sae.RemoteEndPoint = EndPoint;
-            sae.SetBuffer(ReciveBuffer, 0, ReciveBuffer.Length);
-            sae.Completed += (s, e) => { WaitEvent.Set(); };
-            if (!socket.ReceiveFromAsync(sae)) WaitEvent.Set();
-            WaitEvent.WaitOne(_ReadTimeout);
+            // Posts a receive only when none is outstanding, so a single receive at a time writes
+            // into ReciveBuffer. The callback sets the event, and so does a receive that completes
+            // at once. When the receive has completed within MaxWait, the bytes it received are
+            // queued and it is released; otherwise it stays outstanding and the next call waits on
+            // it again instead of posting a second one.
+            if (PendingReceive == null) {
+                ManualResetEvent WaitEvent = new ManualResetEvent(false);
+                SocketAsyncEventArgs NewReceive = new SocketAsyncEventArgs();
+                NewReceive.RemoteEndPoint = EndPoint;
+                NewReceive.SetBuffer(ReciveBuffer, 0, ReciveBuffer.Length);
+                NewReceive.Completed += (s, e) => { WaitEvent.Set(); };
+                if (!socket.ReceiveFromAsync(NewReceive)) WaitEvent.Set();
+                PendingReceive = NewReceive;
+                PendingReceiveDone = WaitEvent;
+            }
+            if (!PendingReceiveDone.WaitOne(MaxWait)) return;
+            SocketAsyncEventArgs sae = PendingReceive;
+            PendingReceive = null;
+            PendingReceiveDone.Dispose();
+            PendingReceiveDone = null;
             for (int I = 0; I < sae.BytesTransferred; I++) BufferTemp.Enqueue(sae.Buffer.ElementAt(sae.Offset + I));
+            sae.Dispose();
+        }
+
+        /// <summary>
+        /// Milliseconds left of _ReadTimeout for a read started when ST was, never below zero. A
+        /// negative _ReadTimeout is passed on unchanged, as the wait took it before.
+        /// </summary>
+        int RemainingTime(Stopwatch ST)
+        {
+            if (_ReadTimeout < 0) return _ReadTimeout;
+            long Left = _ReadTimeout - ST.ElapsedMilliseconds;
+            return Left > 0 ? (int)Left : 0;
+        }
+
+        /// <summary>
+        /// Forgets the outstanding receive before its socket is disposed. Disposing the socket
+        /// aborts that receive; its Completed callback may still run, so its event is not
+        /// disposed here but left to the collector.
+        /// </summary>
+        void DropPendingReceive()
+        {
+            PendingReceive?.Dispose();
+            PendingReceive = null;
+            PendingReceiveDone = null;
         }
     }
 }
